Menu names are compared too literally when they are untidy or incomplete. An order line naming "Tea" does not find an item or variant saved as "Tea ", and a line with an empty variant name can match a variant only because one of its translations is empty. A translation that merely repeats the base name also counts as a separate menu language when no English text is given. Name lookups should ignore surrounding blanks on both sides, a blank or missing name should match nothing, and repeated base names should not count as translations.

The two name lookups and the language detection all answer the same question, whether two menu texts say the same thing, and each answers it slightly differently. IsMenuItemByName trims the payload name but compares it with the stored name as it stands. VariantMatches trims neither side. CollectMenuLangs trims both, but only knows the English text from the "en" entry of the map. The weak spots are in those differences, so I want to settle them together.

For items, the one-sided trim means a blank at the end of a stored name can never be matched by name at all. With a stored name of "Tea " and a payload of "Tea", the present compare is "Tea " against "Tea" and gives false. Sending "Tea " does not help either, because the payload is trimmed first. For variants, any stray blank on one side alone is enough to lose the match. With both sides trimmed, all these cases come out true, and case is still ignored as it is now.

The variant lookup also errs in the other direction. If a payload has VariantName "" and a variant is named "Half" with names {"hi":""}, the first test fails, but the scan over the translations compares "" with "" and returns true. An empty translation then makes a line without a variant look like an order for "Half", which could carry the wrong price along. The caller may well guard against this, but that still has to be checked, and the predicate should not depend on it. Trimming alone would make it worse, because "  " would then match "" as well. So the blank test has to come before the compare.

I put that rule in one small helper that both lookups call, instead of adding Trim calls to each expression. The rule has three parts: blanks rule out a match, both sides are trimmed, and the compare is ordinal and ignores case. The variant lookup needs it twice, for the name and for each translation. Repeating it three times would invite the same drift that exists today. The helper accepts null as well, so a missing translation value or a missing item name counts as blank and gives false, where the present calls would throw.

In the language detection the cause is the fallback to an empty string. With base name "Tea" and names {"hi":"Tea"}, english becomes "", the text "Tea" is not blank and differs from "", so "hi" passes the check although nothing is translated. Taking the trimmed base name when there is no English text makes english "Tea", and the same entry fails the check. An "en" entry that is present but blank gets the same treatment, since it also leaves english empty after trimming.

I do not route this check through the new helper. It is case-sensitive today, so a translation "TEA" beside English "Tea" counts as different, and loosening that is a separate question. A real English entry also keeps priority over the base name: with {"en":"Tea"} the result is what it is now. If both are blank, english stays empty and any non-blank text in a listed language still counts.

One consequence of the wider item match deserves attention. If a menu holds both "Tea " and "Tea", a payload of "Tea" now fits both, and a lookup that takes the first hit may choose the other one. Two entries that differ only by a blank are almost certainly a typing slip, and the lookup by id is separate and stays exact, so I accept that. The point of sale view awaits SendKitchenAsync, and these predicates probably serve that path, but their signatures stay as they are, so no call has to change.

Tests should pin down "Tea " against "tea" as a match for items, and the same for a variant name and a translated name. They should also require no match for "", "  " and null against a variant with an empty translation. For the languages, base "Tea" with {"hi":"Tea"} must not yield "hi", while {"hi":"Chai"} must. The file's opening comment and the summary above the item lookup both describe the old rules in part, so they need to state the new ones.

@@ -2,9 +2,10 @@
  * Converts between local, saved and wire shapes of menu and order data, supplies small match
  * predicates for menu lookups, and restores store state from the local SQLite database. Saved
  * order lines become cart lines keyed so that weighed lines never merge. Menu language detection
- * counts a language only when its text differs from the English name. LoadLocalState reads
- * connection values and switches before loading data, and raises one change notification at the
- * end.
+ * counts a language only when its text differs from the English name, or from the base name when
+ * no English text is given. Name matches ignore case and surrounding blanks, and a blank name
+ * matches nothing. LoadLocalState reads connection values and switches before loading data, and
+ * raises one change notification at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +92,10 @@
         // Both sides are trimmed, so names {"en":"Tea","hi":"Tea "} do not add "hi"; only
         // languages listed in Loc.MenuLangs are checked.
         string english = names.TryGetValue("en", out string? en) ? (en ?? "").Trim() : "";
+        // Without an English text the base name stands in for it, so base name "Tea" with names
+        // {"hi":"Tea"} does not add "hi" either.
+        if (english.Length == 0)
+            english = (baseName ?? "").Trim();
         foreach (string lang in Loc.MenuLangs)
         {
             if (names.TryGetValue(lang, out string? text) && !string.IsNullOrWhiteSpace(text) && text.Trim() != english)
@@ -119,18 +124,32 @@
     private static bool IsMenuItemById(MenuItemDto m, OrderLinePayload item) => m.Id == item.ItemId;
 
     /// <summary>
-    /// Only the payload name is trimmed before the case-insensitive compare.
+    /// The stored name and the payload name are both trimmed before the case-insensitive compare;
+    /// a blank name on either side matches nothing.
     /// </summary>
     private static bool IsMenuItemByName(MenuItemDto m, OrderLinePayload item) =>
-        m.Name.Equals(item.Name.Trim(), StringComparison.OrdinalIgnoreCase);
+        IsSameMenuText(m.Name, item.Name);
 
     /// <summary>Variant matches by its name or by any of its translated names.</summary>
     private static bool VariantMatches(MenuVariantDto v, OrderLinePayload item)
     {
-        if (v.Name.Equals(item.VariantName, StringComparison.OrdinalIgnoreCase))
+        if (IsSameMenuText(v.Name, item.VariantName))
             return true;
         if (v.Names == null) return false;
-        return v.Names.Values.Any(n => n.Equals(item.VariantName, StringComparison.OrdinalIgnoreCase));
+        return v.Names.Values.Any(n => IsSameMenuText(n, item.VariantName));
+    }
+
+    /// <summary>
+    /// Menu names are the same when they match without regard to case and surrounding blanks. A
+    /// blank or missing name matches nothing, not even another blank one.
+    /// </summary>
+    private static bool IsSameMenuText(string? stored, string? wanted)
+    {
+        // An order line without a variant name must not pick a variant whose translation was left
+        // empty, so blanks are ruled out before the compare.
+        if (string.IsNullOrWhiteSpace(stored) || string.IsNullOrWhiteSpace(wanted))
+            return false;
+        return stored.Trim().Equals(wanted.Trim(), StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>Restores connection settings, switches and local data from the local database.</summary>
